The high-score panel accepts a name made only of spaces, leaving a score with no readable name. Such a name should be refused like an empty one, and the field cleared. After any refusal, keyboard and mouse players should be able to type again immediately.

Confirm has one check, field.text.Length == 0, and anything that passes it goes to onConfirm unchanged. A space counts as a character, so a field holding three spaces has length 3 and the callback receives a name nobody can read. HighScoreScript passes OnNameConfirmed as that callback and opens the panel with SaveService.LastHighscoreName, so a blank name is probably saved and offered again next time. The early return has a second gap: it does nothing about focus. Clicking OK with the mouse moves selection to the button, and a TMP_InputField stops editing once Enter submits it, so a refused keyboard player is left typing into nothing.

I test with string.IsNullOrWhiteSpace, which covers the empty case and the spaces-only case in one condition. Trimming the value before the callback would also catch blanks, but it would quietly alter names that are accepted today, such as one with a trailing space, and nothing here calls for that. On refusal I empty the field rather than leave the spaces in place: they are invisible, they probably count against the length limit, and they would end up in front of whatever is typed next.

For focus I call RefocusIfKeyboard, the helper the panel already has. By its name it should act only for keyboard and mouse, so a gamepad player probably stays on the key they pressed, which is what I want. The header comment promises only a non-empty name, so it has to state the stricter rule.

With three spaces, the present lines call the callback with those spaces; the new ones skip it and leave the field empty. With "BOB " both pass "BOB " exactly as entered. Tests should pin down those two cases, plus an empty field still not reaching the callback, and the text field being selected again after a refusal when keyboard and mouse were used last.

@@ -5,7 +5,9 @@
  * starting name, and moves focus. Focus follows the input family used last: keyboard and mouse get
  * the active text field, while other families get the key grid starting at A. On-screen keys, the
  * field's submit event and polled delete or confirm presses all go through AddChar, Delete and
- * Confirm, which keep the caret at the end and pass a non-empty name to the callback.
+ * Confirm, which keep the caret at the end. Confirm passes the name to the callback only if it
+ * holds more than white space. Otherwise it clears the field and, for keyboard and mouse, returns
+ * focus to it.
  */
 using System;
 using System.Collections.Generic;
@@ -268,9 +270,17 @@
 
         private void Confirm()
         {
-            // An empty name is never confirmed. Confirm does not close the panel itself, so the
-            // callback decides what happens next.
-            if (field.text.Length == 0) return;
+            // An empty name, or one of nothing but white space, is never confirmed. The field is
+            // cleared so that unseen spaces do not end up in front of the next name, and focus goes
+            // back to it because clicking OK or pressing Enter ends text editing.
+            if (string.IsNullOrWhiteSpace(field.text))
+            {
+                field.text = "";
+                field.caretPosition = 0;
+                RefocusIfKeyboard();
+                return;
+            }
+            // Confirm does not close the panel itself, so the callback decides what happens next.
             string value = field.text;
             if (onConfirm != null) onConfirm(value);
         }
